Every time the priest re-aims during an attack, it looks up its transform repeatedly and rewrites its scale even when it already faces the target. With many enemies fighting, that is wasted engine work. Make re-aiming cheaper while keeping aim and facing exactly as they are.

F_更新攻击方向 goes through _Mono.transform three times per call: once for the position, once to read the x scale, and once to assign the scale. Each of those is a property call into the engine for an object that does not change during the enemy's life. The last one is also an unconditional write. Once the priest faces its target, a further re-aim normally computes the scale it already has and assigns it anyway. Setting a scale probably makes the engine treat the transform, and any children or 2D colliders under it, as changed, so the redundant write is likely the dearer part. The method probably runs several times per attack, for every priest on screen.

I want to take the transform once in Init, from data._Mono, and use it for all three accesses. Reading it from data._Mono rather than from _Mono_御剑道士 means the cast that can give null does not matter here. It relies on _Mono being the same object as data._Mono, which is probably how the base class sets it and is worth checking. The state is built with new and Init(data) when EnemyAI_御剑道士 registers it, so the reference is in place before any attack can start.

For the write, I compare the live scale with the wanted one and assign only on a difference. Remembering the last facing in a flag would be cheaper still, but it would go wrong if something else changed the scale in between. All three components have to be compared, because the method also forces y and z to the width. I compare the floats exactly instead of using the Vector3 equality operator, which tolerates small differences and could skip a correction that happens today.

With scale (2, 2, 2) and the target to the right, the present lines assign (2, 2, 2) again; the new ones assign nothing. With (-2, 2, 2) and the same target, both assign (2, 2, 2). A test should pin those two, plus (2, 1, 1) becoming (2, 2, 2), and a target straight above, where x is 0 and the priest still turns left.

@@ -15,12 +15,15 @@
     EnemyAI_御剑道士 _Mono_御剑道士;
     Vector2 _目标位置;
     Vector2 _攻击方向;
+    Transform _Tf_自身;
     Coroutine _Cor_攻击;
 
     public override EnemyState_Base Init(Enemy_StateData_Base data)
     {
         // The 'as' cast gives null if the owner is not this priest type.
         _Mono_御剑道士 = data._Mono as EnemyAI_御剑道士;
+        // Kept for re-aiming, so each re-aim does not look the transform up again.
+        _Tf_自身 = data._Mono.transform;
 
         return base.Init(data);
     }
@@ -60,15 +63,21 @@
     /// <summary>
     /// Hides the base version. It aims a unit vector at the chase target and flips the x scale sign
     /// to face it, setting y and z to the same width. For example, scale (-2, 2, 2) with the target
-    /// to the right becomes (2, 2, 2).
+    /// to the right becomes (2, 2, 2). A scale that already has the wanted value is not written.
     /// </summary>
     private protected new void F_更新攻击方向()
     {
         _目标位置 = _Data._Pos_追击目标位置;
-        Vector2 pos = _Mono.transform.position;
+        Vector2 pos = _Tf_自身.position;
         _攻击方向 = (_目标位置 - pos).normalized;
-        float 宽 = Mathf.Abs(_Mono.transform.localScale.x);
-        _Mono.transform.localScale = new Vector3(_攻击方向.x > 0 ? 宽 : -宽, 宽, 宽);
+        Vector3 缩放 = _Tf_自身.localScale;
+        float 宽 = Mathf.Abs(缩放.x);
+        float 朝向宽 = _攻击方向.x > 0 ? 宽 : -宽;
+        // Compared exactly, because Vector3's == would let small differences in y and z stay.
+        if (缩放.x != 朝向宽 || 缩放.y != 宽 || 缩放.z != 宽)
+        {
+            _Tf_自身.localScale = new Vector3(朝向宽, 宽, 宽);
+        }
 
     }
     public override void OnUpdate()
